A row of the job-plan-to-price work table carries a cost and a sales price for the line, and separate cost and sales prices for the plan. Nothing keeps the two pairs in step, and the row offers no way to tell that they have drifted apart. Let calling code ask a row whether its line prices differ from the plan, and by how much for cost and for sales. A missing price must never be treated as zero, since all four are optional. The stored columns and the serialised row must stay as they are.

The row has four price properties that belong together in pairs: CostPrice with CostPricePlan, and SalesPrice with SalesPricePlan. All four are plain decimal? auto-properties. The comment above the plan pair says outright that nothing in this type keeps the plan prices and the line prices in step, so the type admits the two can diverge and then leaves the reader to notice. Anyone reviewing rows before a copy has to know which property pairs with which and write the comparison by hand.

The awkward part of writing it by hand is the null handling. The header already warns that price values may be missing. A caller who falls back to zero before subtracting turns an absent line price into a large false saving. Take CostPrice null and CostPricePlan 400: with a zero fallback the answer is -400, which reads as a line far cheaper than planned, when in truth no line price has been given at all. That rule belongs next to the data, stated once.

I want two kinds of answer. One is the size of the difference, separately for cost and for sales, because the two can move in opposite directions and a combined figure would hide that. The other is a plain yes or no for the whole row, which is what a filter or a highlight needs. Line minus plan is the natural direction: a positive figure means the line is above the plan.

C#'s lifted operators give the null behaviour I want without extra branches. Subtracting two decimal? values yields null if either is null, so GetCostPriceDeviation and GetSalesPriceDeviation return null when there is nothing to measure against. The lifted inequality behaves differently, and usefully so: null compared with null is equal, while null compared with a value is different. HasPriceDeviation therefore reports a price present on only one side as a deviation, even though the size of it is unknown. That asymmetry is deliberate but easy to misread, so the comments have to spell it out.

With CostPrice 450, CostPricePlan 400, and both sales prices at 900, the type today only hands back those four numbers. With the new methods the cost deviation is 50, the sales deviation is 0, and HasPriceDeviation is true because of the cost side alone. With CostPrice null, CostPricePlan 400 and the same sales prices, the cost deviation is null and HasPriceDeviation is still true. With all four null, both deviations are null and HasPriceDeviation is false.

Read-only properties would look more in keeping with the rest of the class, but they are the wrong choice here. This class maps a table, and SchedulingWorkTableUpdateRequest returns it, so a new public property would be picked up as a column unless it is marked to be ignored, and would probably also appear in the serialised response. Methods avoid both: the mapping and the serialiser work from properties. The price is that only .NET code using this class gets the answers; a client that reads the raw response still has to compare the values itself. I accept that, since the wire shape has to stay put.

I also considered having the type keep the pairs in step, for instance by copying a plan price over the line price. That would destroy a difference somebody may have entered on purpose, and a data class has no basis for deciding which side wins. Reporting the gap leaves that decision with the caller. For the same reason I do not round or apply a tolerance: decimal comparison is exact, and it already treats 400.0 and 400.00 as equal. Hours stay out of it as well; the result is the difference between the two stored prices, not a line total.

The existing comments need to follow. The warning that nothing keeps the prices in step remains true, but it should now point at the way to detect a drift. The line prices deserve a short remark naming their plan counterparts, and the header should say why the comparison is exposed as methods, so nobody later turns them into properties for tidiness.

Tests should pin the sign for a line above and a line below the plan, null from the deviation when either side is missing, and the yes-or-no answer for one side missing, both missing, and only the sales pair differing. One more check is worth having: serialising a row and confirming that no new member shows up.

@@ -3,7 +3,9 @@
  * a user to a plan line: resource, phase, activity, hours, cost and sales prices, regulation
  * amount, task and a date span. Copy, stored in the DoCopy column, flags whether the row is
  * selected. Almost every column is nullable, so readers must handle missing resource, activity,
- * task or price values.
+ * task or price values. The line prices can be compared with the plan prices through
+ * HasPriceDeviation, GetCostPriceDeviation and GetSalesPriceDeviation. These are methods rather
+ * than properties so that they become neither table columns nor serialised members.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -53,8 +55,14 @@
 
         public decimal? HoursQuantity { get; set; }
 
+        /// <summary>
+        /// Cost price of the line. The plan's counterpart is CostPricePlan.
+        /// </summary>
         public decimal? CostPrice { get; set; }
 
+        /// <summary>
+        /// Sales price of the line. The plan's counterpart is SalesPricePlan.
+        /// </summary>
         public decimal? SalesPrice { get; set; }
 
         public decimal? AmountRegulation { get; set; }
@@ -64,10 +72,13 @@
 
         /// <summary>
         /// Separate columns beside CostPrice and SalesPrice; nothing in this type keeps the plan
-        /// prices and the line prices in step.
+        /// prices and the line prices in step. HasPriceDeviation tells whether they differ.
         /// </summary>
         public decimal? CostPricePlan { get; set; }
 
+        /// <summary>
+        /// The sales side of the plan prices; see CostPricePlan.
+        /// </summary>
         public decimal? SalesPricePlan { get; set; }
 
         [ForeignKeyInformation(typeof(Task.Task), "Id", "", (int)wbEnums.Foreign_Keys.Task)]
@@ -76,5 +87,33 @@
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// CostPrice minus CostPricePlan, positive when the line is above the plan. Null when either
+        /// price is missing, so a missing price is never read as zero.
+        /// </summary>
+        public decimal? GetCostPriceDeviation()
+        {
+            return CostPrice - CostPricePlan;
+        }
+
+        /// <summary>
+        /// SalesPrice minus SalesPricePlan, positive when the line is above the plan. Null when
+        /// either price is missing, so a missing price is never read as zero.
+        /// </summary>
+        public decimal? GetSalesPriceDeviation()
+        {
+            return SalesPrice - SalesPricePlan;
+        }
+
+        /// <summary>
+        /// True when the cost prices or the sales prices differ between line and plan. A price
+        /// present on only one side counts as a difference, although its size is then unknown and
+        /// the matching deviation is null. Two missing prices count as equal.
+        /// </summary>
+        public bool HasPriceDeviation()
+        {
+            return CostPrice != CostPricePlan || SalesPrice != SalesPricePlan;
+        }
     }
 }
